When an edit to an interval view model is refused, all the user gets is IsValid turning false. Nothing says whether the from bound, the to bound or the combination of the two is wrong, and the reason is lost. IsValid also stays false after the model itself changes and its good values replace the bad input. I want refusals reported per bound with their reason through the standard INotifyDataErrorInfo, so bound views can mark the right field, and I want any refresh from the model to make the view model valid again. IsValid otherwise keeps its meaning.

The heart of the matter is the write from the view model to the model. Today the two Converter.Convert calls and model.Set sit in one try, and a bare catch sets IsValid to false. Three quite different failures end in the same place: the from bound cannot be converted, the to bound cannot be converted, or both convert and the model refuses the pair. The exception that knows the difference is dropped, so a view can only say that something is wrong somewhere.

There is a second loss in the same block. The from bound is converted first, and if that throws, the to bound is never tried. Take a view model with string bounds, as TimeIntervalViewModel has, and a converter that rejects text it cannot parse. With FromValue "abc" and ToValue "x1", the present code throws on "abc", sets IsValid to false and never looks at "x1". The user repairs the first field only to find the second one broken as well.

The third gap is in the other direction. UpdateFromModel writes the model's values into the four bound properties and does nothing about IsValid. OnModelChanged sets it to true by itself before the fill, but a refresh caused by a property change of the model has no such step in UpdateFromModel. So if an edit is refused and some other part of the program then changes the model, the fields show the model's own values again while IsValid still says false. Once I attach texts to the failure this gets worse, because a message about "abc" would hang beside a field that no longer contains it.

For the reporting itself I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which this code imports already, and it is made for this: errors per property name, an event when they change, and a flag for the whole object. Two plain string properties for the error texts would be smaller, but every view would then need its own markup to show them. Throwing from the setters is the other obvious road, and it contradicts what the class promises, namely that a bad edit does not throw.

I keep three texts: one for each bound and one for the interval as a whole. When conversion fails, the text belongs to that bound alone. When both bounds convert and Set throws, neither is wrong on its own, so the text belongs to the interval. GetErrors returns that interval text for both FromValue and ToValue, because a user can fix the conflict in either field, and also for a null or empty property name, which is how the interface asks for errors of the object itself. Any other name, IncludingFrom and IncludingTo among them, gets an empty list.

A worked case for the pair: the model holds 1 to 5 and the user types "9" as the from bound. Both texts convert, Set receives 9 and 5, and I expect the model to refuse a reversed interval, since the last argument stays false and the existing comment speaks of no swapping. Under the present lines the outcome is IsValid false and nothing else. Under the new ones IsValid is false, HasErrors is true, and GetErrors gives the exception's message for FromValue, for ToValue and for the empty name. If the user then types "12" as the to bound, Set takes 9 and 12, all three texts go away and IsValid is true.

For "abc" and "x1" the new code converts each bound through its own small method, which returns null on success and the reason otherwise. Both reasons are collected before anything is decided, and Set is not reached if either is present. The model therefore still receives either a complete pair or nothing, as before. The one difference a converter can notice is that it is now asked about the to bound even when the from bound has failed.

The text is the exception's message. I consider a fixed message of our own, but the class knows nothing about what a converter expects, so the converter's or the model's words are the best information at hand. An exception may carry an empty message, and an empty string is a poor thing to put in a tooltip, so in that case I fall back on the name of the exception type. That also keeps the internal rule simple: null means no error, and anything else is one.

IsValid and HasErrors are close but not opposites, and I do not want to derive one from the other. Before a model is assigned IsValid is false, yet nothing has been refused, so HasErrors is false there. Callers that read IsValid keep that starting state. I say so in the comment on HasErrors, because the next reader may well be tempted to collapse the two.

For the state changes I want two paths and no more. MarkValid drops every text and sets IsValid to true; MarkInvalid stores the given texts and sets it to false. A successful write, a newly assigned model and a finished refresh all go through the first. On the write path the call stays inside the try, where the assignment to IsValid is today, so an exception raised by a listener at that point is still caught there instead of escaping from a property setter.

Notifications deserve some care. The model may raise several property changes for one logical change, and each leads to a refresh, so resetting must be cheap and silent when there is nothing to reset. SetErrors compares the new texts with the stored ones and returns if they are equal. Otherwise it stores all three, updates HasErrors, and only then raises ErrorsChanged, so that a listener calling GetErrors from its handler sees the finished state. A change of the interval text is announced for both bounds and for the empty name, since all of those answers change with it.

Clear needs a line too. The base method probably drops the model, which would lead to the reset through OnModelChanged, but I prefer not to lean on that: a cleared view model should have no complaint left about a value it no longer holds. Calling SetErrors with nulls there does no harm if the texts are already gone. I leave IsValid out of it, so that Clear does not start to decide validity.

As to the rest of the program, TimeIntervalViewModel derives from this class and overrides DoOnPropertyChanged and OnModelChanged, passing both on to the base. It inherits the reporting without any work, and it will see one more property name, HasErrors, go through its override, which is probably harmless but worth checking. I make the method that raises ErrorsChanged protected and virtual, so that a subclass offering the bounds under further names can announce those as well. One visible effect follows in views: WPF bindings listen to this interface by default, so fields bound to FromValue and ToValue will probably show the standard error marker without any change to their markup.

Tests should pin down a handful of things. A from bound that fails gives an error for FromValue and none for ToValue; two failing bounds give one each, and Set is not called. A refused Set gives the same text for both bounds and for the empty name, and nothing for IncludingFrom. Correcting the input clears everything and raises ErrorsChanged for the names affected. A model that raises a FromValue change after a refused edit leaves IsValid true and HasErrors false, and a second such change raises no further ErrorsChanged. Finally, a fresh view model without a model has IsValid false and HasErrors false.

@@ -4,19 +4,27 @@
  * properties converts them and writes the model in one Set call. The model's PropertyChanged
  * events for the same four names convert its values back. Two skip flags stop each direction from
  * triggering the other while it runs, and a failed conversion or a rejected Set sets IsValid to
- * false instead of throwing.
+ * false instead of throwing. The reason is reported through INotifyDataErrorInfo: a failed
+ * conversion for the bound concerned, a rejected Set for both bounds and for the object itself.
+ * A refresh from the model drops all errors, as the refused input is replaced.
  */
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.Events;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.Qualities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace LorsaRa.Common.Containments
 {
-	public class IntervalViewModel<T, PlainT> : SimpleViewModelBase<IIntervalWritable<T>>, IValid where PlainT : IComparable<PlainT>
+	/// <summary>
+	/// Editable view on an interval. Refused edits stay in the view model and are described by
+	/// GetErrors until they are corrected or replaced by values of the model.
+	/// </summary>
+	public class IntervalViewModel<T, PlainT> : SimpleViewModelBase<IIntervalWritable<T>>, IValid, INotifyDataErrorInfo where PlainT : IComparable<PlainT>
 	{
 		/// <summary>
 		/// Static fields of a generic class exist once per constructed type, so each
@@ -55,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Raised with the property name whose errors changed, or with an empty name if the errors
+		/// of the interval as a whole changed
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Has the last edit been refused?
+		/// </summary>
+		public Boolean HasErrors
+		{
+			get { return _hasErrors; }
+			// Not the opposite of IsValid: without a model IsValid is false from the start, but
+			// nothing has been refused yet.
+			private set { this.SetValue( nameof( HasErrors ), _hasErrors != value, value, ref _hasErrors, true ); }
+		}
+
+		/// <summary>
 		/// Value of FromValue
 		/// </summary>
 		public PlainT FromValue
@@ -89,7 +114,8 @@
 		public Boolean IsValid
 		{
 			get { return _isValid; }
-			// Stays false until a model is assigned; OnModelChanged resets it to true.
+			// Stays false until a model is assigned. Assigning a model, a refresh from the model
+			// and an accepted edit set it to true, a refused edit sets it to false.
 			private set { this.SetValue( nameof( IsValid ), _isValid != value, value, ref _isValid, true ); }
 		}
 
@@ -112,6 +138,33 @@
 				npc.PropertyChanged -= this.OnModelPropertyChanged;
 
 			base.Clear();
+
+			// A cleared view model has no refused input left to complain about.
+			this.SetErrors( null, null, null );
+		}
+
+		/// <summary>
+		/// Get the errors of a property
+		/// </summary>
+		/// <param name="propertyName">Name of the property, null or empty for the interval as a whole</param>
+		/// <returns>Error texts, empty if there are none</returns>
+		public IEnumerable GetErrors( String propertyName )
+		{
+			var errors = new List<String>();
+			var isFromValue = propertyName == nameof( FromValue );
+			var isToValue = propertyName == nameof( ToValue );
+
+			if ( isFromValue && _fromValueError != null )
+				errors.Add( _fromValueError );
+
+			if ( isToValue && _toValueError != null )
+				errors.Add( _toValueError );
+
+			// A rejected interval can be corrected at either bound, so both of them report it.
+			if ( ( isFromValue || isToValue || String.IsNullOrEmpty( propertyName ) ) && _intervalError != null )
+				errors.Add( _intervalError );
+
+			return errors;
 		}
 
 		protected override void InitCommands()
@@ -131,7 +184,7 @@
 			if ( oldValue is INotifyPropertyChanged )
 				( oldValue as INotifyPropertyChanged ).PropertyChanged -= this.OnModelPropertyChanged;
 
-			this.IsValid = true;
+			this.MarkValid();
 			_skipUpdateModel = true;
 			this.UpdateFromModel();
 			_skipUpdateModel = false;
@@ -183,6 +236,82 @@
 		}
 
 		/// <summary>
+		/// Convert one edited bound
+		/// </summary>
+		/// <returns>Null on success, otherwise the reason of the failure</returns>
+		private String ConvertBound( PlainT value, Boolean isFromValue, Boolean including, out T result )
+		{
+			try
+			{
+				result = this.Converter.Convert( value, isFromValue, including, this.GetCulture() );
+
+				return null;
+			}
+			catch ( Exception ex )
+			{
+				result = default( T );
+
+				return GetErrorText( ex );
+			}
+		}
+
+		private static String GetErrorText( Exception ex )
+		{
+			// Null means "no error" and an empty text helps nobody, so fall back to the type name.
+			return String.IsNullOrEmpty( ex.Message ) ? ex.GetType().Name : ex.Message;
+		}
+
+		private void MarkValid()
+		{
+			this.SetErrors( null, null, null );
+			this.IsValid = true;
+		}
+
+		private void MarkInvalid( String fromValueError, String toValueError, String intervalError )
+		{
+			this.SetErrors( fromValueError, toValueError, intervalError );
+			this.IsValid = false;
+		}
+
+		/// <summary>
+		/// Replace all error texts, null stands for no error
+		/// </summary>
+		private void SetErrors( String fromValueError, String toValueError, String intervalError )
+		{
+			// The interval error is part of the errors of both bounds.
+			var intervalChanged = _intervalError != intervalError;
+			var fromValueChanged = intervalChanged || _fromValueError != fromValueError;
+			var toValueChanged = intervalChanged || _toValueError != toValueError;
+
+			if ( !fromValueChanged && !toValueChanged )
+				return;
+
+			// Store everything first, so listeners calling GetErrors see the final state.
+			_fromValueError = fromValueError;
+			_toValueError = toValueError;
+			_intervalError = intervalError;
+
+			this.HasErrors = fromValueError != null || toValueError != null || intervalError != null;
+
+			if ( fromValueChanged )
+				this.OnErrorsChanged( nameof( FromValue ) );
+
+			if ( toValueChanged )
+				this.OnErrorsChanged( nameof( ToValue ) );
+
+			if ( intervalChanged )
+				this.OnErrorsChanged( String.Empty );
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged. Override to announce further properties derived from the bounds.
+		/// </summary>
+		protected virtual void OnErrorsChanged( String propertyName )
+		{
+			this.ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
 		/// Update model from viewmodel
 		/// </summary>
 		private void UpdateModel()
@@ -195,23 +324,34 @@
 			// Model set as expected?
 			if ( model != null )
 			{
-				// Both bounds are converted before anything is written, and the model gets them in
-				// one Set without swapping. Any exception from conversion or Set is swallowed and
-				// marks IsValid false, leaving the edited values in place for correction.
+				// Both bounds are always converted, so a faulty from value does not hide a faulty
+				// to value. The model gets them in one Set without swapping, and only if both
+				// could be converted. Any exception ends up as an error text and marks IsValid
+				// false, leaving the edited values in place for correction.
+				T newFromValue;
+				T newToValue;
+
+				// Convert values
+				var fromValueError = this.ConvertBound( this.FromValue, true, this.IncludingFrom, out newFromValue );
+				var toValueError = this.ConvertBound( this.ToValue, false, this.IncludingTo, out newToValue );
+
+				if ( fromValueError != null || toValueError != null )
+				{
+					this.MarkInvalid( fromValueError, toValueError, null );
+					return;
+				}
+
 				try
 				{
-					// Convert values
-					var newFromValue = this.Converter.Convert( this.FromValue, true, this.IncludingFrom, this.GetCulture() );
-					var newToValue = this.Converter.Convert( this.ToValue, false, this.IncludingTo, this.GetCulture() );
-
 					// Write values
 					model.Set( newFromValue, IncludingFrom, newToValue, IncludingTo, false );
 
-					this.IsValid = true;
+					this.MarkValid();
 				}
-				catch
+				catch ( Exception ex )
 				{
-					this.IsValid = false;
+					// Each bound is fine on its own, the model rejects the combination
+					this.MarkInvalid( null, null, GetErrorText( ex ) );
 				}
 			}
 		}
@@ -245,11 +385,31 @@
 				this.IncludingFrom = false;
 				this.IncludingTo = false;
 			}
+
+			// Any refused input has been replaced by now, so its errors no longer apply.
+			this.MarkValid();
 		}
 
 		#region Fields
 
 		private CultureInfo _culture;
+
+		/// <summary>
+		/// Why FromValue could not be converted, null if it could.
+		/// </summary>
+		private String _fromValueError;
+
+		/// <summary>
+		/// Why ToValue could not be converted, null if it could.
+		/// </summary>
+		private String _toValueError;
+
+		/// <summary>
+		/// Why the model rejected the converted bounds, null if it did not.
+		/// </summary>
+		private String _intervalError;
+
+		private Boolean _hasErrors;
 
 		private Boolean _includingFrom;
 
